Therapy summary reports always split a patient's data into noon-to-noon therapy days. This holds whether the report is built from a patient ID, from a download interaction, or from a referral payload. The waveform report already lets the caller pick the day view, so a clinic that reads days midnight to midnight sees a waveform day that does not match the summary for the same date. The summary reports should accept the same choice of view from all three starting points. Every existing call should still give noon-to-noon results exactly as it does today.

Three public entry points build the report from the patient's own data: by patient ID, by interaction, and from a referral payload. Each ends in the overload that takes a PatientTherapyDeviceData, a view, a device and a date range. That last overload already accepts a PatientSummarizedTherapyDataView and passes it to Summarize, and it records it in TherapyReportSettings.View. The entry points never let a caller choose that view. The 10-argument patient overload passes PatientSummarizedTherapyDataView.NoonToNoon as a literal. The interaction overload forwards to that patient overload, so it inherits the literal. The referral overload declares a local `view` set to NoonToNoon and uses it for the summary and for working out the period ends.

Nobody outside the class can get around this by calling the PTD-level overload directly, at least for patients in the database. Reading spans and the device by patient ID happens in ReadTherapyData, which is private. A caller who wants a midnight-to-midnight summary by patient ID has no route at all. That is the gap. The waveform methods show the pattern the class already uses: one overload without a view that forwards NoonToNoon, and one that takes the view.

I follow that same pattern for the therapy summary. The 10-argument patient overload becomes a forwarder. It passes NoonToNoon to a new 11-argument overload whose only difference is a trailing view parameter. That overload's body is the old one, with the literal replaced by `view`. The interaction overload gets the same treatment: the five-argument form forwards NoonToNoon to a six-argument form. The six-argument form keeps the DownloadReporting lookup and the Interaction query unchanged and hands `view` to the 11-argument patient overload. The referral overload splits the same way. The five-argument form forwards NoonToNoon to a six-argument form, and in that form the local `view` declaration goes away because the parameter replaces it.

I also add one short entry point: patient ID, start, end and view. It uses the same defaults as the three-argument overload: inactive days counted, a 4-hour minimum, compliance by usage, 31 detail days and no NHS number. The simplest caller can then switch views without spelling out every flag. I don't add a view variant to every other patient overload. Those all reach the 10-argument one. Anyone who needs a non-default combination plus a view can call the 11-argument form directly, and I would rather not double the overload list.

I considered putting the view on TherapyDataReportParameters, since it already travels with the report. But that type lives outside this class and is a parameter bag that the PTD overload receives separately from `view`. Having two sources for one setting would invite them to disagree. Keeping the view as a method argument matches how the PTD overload and the waveform method already take it.

Overload resolution needs a look, because this class has many same-named methods. The new 11-argument patient overload ends in a bool followed by the view enum. No other overload has eleven parameters, so it cannot clash. The new four-argument one (int, DateTime, DateTime, view) is the only four-argument overload. The new six-argument interaction form is (string, int, Patient, bool, int, view), and the new six-argument referral form is (string, int, byte[], ReferralPatient, double, view). They differ in the same positions as their existing five-argument forms, so any call that resolves today still resolves the same way. The other six-argument overloads start with an int and have no string or view, so they don't compete.

Existing callers keep today's results exactly. Every old signature still exists, and each one now forwards the literal NoonToNoon that it used before into code that is otherwise unchanged. The settings they get back carry View = NoonToNoon as before. The interaction path still returns null when there is no DownloadReporting row, because the ternary moves into the new overload unchanged.

Here is a patient-ID example. Take start and end both on the 5th, and one span from 02:00 to 06:00 on the 5th with 240 mask-on minutes. Under NoonToNoon, TherapyDay subtracts 12 hours, which gives 14:00 on the 4th. The span's day is the 4th, outside the range, so Summarize drops it. With inactive days included, DaysInPeriod is 1, DaysUsed is 0, DaysAboveMinimum is 0 and CompliancePercent is 0. Under MidnightToMidnight, the span's day is the 5th. Usage for that day is 4 hours, which meets the inclusive 4-hour minimum. DaysInPeriod is 1, DaysUsed is 1, DaysAboveMinimum is 1, AverageHours is 4 and CompliancePercent is 100. The same night reads as non-compliant or fully compliant depending on the view, and that is why the choice matters.

For the referral path the view also decides the period. The start and end come from TherapyDay applied to the first and last shifted span keys. Suppose that after the tzOffset shift the payload has spans at 02:00 and 13:00 on the 5th. With NoonToNoon, the 02:00 span falls on the 4th and the 13:00 span on the 5th. The period runs from the 4th to the 5th, and with inactive days included DaysInPeriod is 2, each day holding one span. With MidnightToMidnight, both spans fall on the 5th. The period is the 5th alone, DaysInPeriod is 1, and that day's usage is the sum of both spans. The timezone shift still happens first, which is right: the day boundary must apply to local time.

There are some edge cases. TherapyDay treats any view other than MidnightToMidnight as noon-to-noon. If the enum has further members, passing one silently yields noon-based days, but TherapyReportSettings.View records the member that was passed. I keep that behaviour rather than rejecting other values, because the waveform path already accepts any view the same way. The new comments say so, so nobody expects something else. The empty-payload behaviour of the referral path doesn't change: spans.Keys.First() still throws. The same goes for the interaction path's patient ID 0 when the Interaction row is missing.

Several comments need mending. The file header says spans are assigned to a therapy day by start time. That stays true, but it should now say the day is noon to noon unless the caller asks otherwise. The doc on the three-argument defaults lists the defaults, and the noon-to-noon grouping belongs in that list now that it is a choice. The interaction doc moves to the overload that holds the logic, and the forwarder gets a one-line summary. The comments inside the referral body move with it unchanged. The TherapyDay doc gives noon examples only. I add the midnight counterpart: 02:00 on the 5th belongs to the 5th under that view.

The interface IRetrieveTherapyReportData probably declares the existing signatures. I leave it alone. The new overloads are additions on the class, and that still has to be checked if callers reach the class through the interface only. In that case they would need the concrete type or a later interface change to use the view.

Tests should pin several things. For the same spans and dates, each old overload must give the same settings as before, with View equal to NoonToNoon. The two patient-ID example cases above should give compliance 0 and 100 respectively. The referral example should give DaysInPeriod 2 under NoonToNoon and 1 under MidnightToMidnight. The interaction six-argument form should return null when there is no DownloadReporting row, whatever the view.

@@ -1,7 +1,8 @@
 /*
  * Therapy spans and the device come from the database by patient, or from a JSON payload for a
- * referral. Each span is assigned to a therapy day by its start time, and usage and blower hours
- * are summed per day. The overload that takes a PatientTherapyDeviceData turns those sums into day
+ * referral. Each span is assigned to a therapy day by its start time, noon to noon unless the
+ * caller asks for another view, and usage and blower hours are summed per day. The overload that
+ * takes a PatientTherapyDeviceData turns those sums into day
  * counts, an average and a compliance percentage. Report template IDs are looked up by report type
  * and flow generator, and a template is inserted when none matches.
  */
@@ -51,11 +52,18 @@
 
     /// <summary>
     /// The defaults count inactive days, use a 4-hour minimum, take compliance from usage rather
-    /// than blower time and show up to 31 detail days.
+    /// than blower time, show up to 31 detail days and group spans into noon-to-noon therapy days.
     /// </summary>
     public TherapyReportSettings GetTherapyReportSettings(int patientID, DateTime startDate, DateTime endDate) =>
         GetTherapyReportSettings(null, patientID, null, startDate, endDate, true, 4, false, 31, false);
 
+    /// <summary>
+    /// Uses the same defaults as the overload above, but groups spans into therapy days by the
+    /// given view.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(int patientID, DateTime startDate, DateTime endDate, PatientSummarizedTherapyDataView view) =>
+        GetTherapyReportSettings(null, patientID, null, startDate, endDate, true, 4, false, 31, false, view);
+
     public TherapyReportSettings GetTherapyReportSettings(int patientID, DateTime startDate, DateTime endDate, bool includeInActiveDays, int minimumHours, int maxDetailDays) =>
         GetTherapyReportSettings(null, patientID, null, startDate, endDate, includeInActiveDays, minimumHours, false, maxDetailDays, false);
 
@@ -66,13 +74,20 @@
         GetTherapyReportSettings(softwareVersion, patientID, patient, startDate, endDate, true, 4, reportComplianceByBlowerTime, maxDetailDays, useUKFeatureNHSNumber);
 
     /// <summary>
+    /// Groups spans into noon-to-noon therapy days.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int patientID, Patient patient, DateTime startDate, DateTime endDate, bool includeInActiveDays, int minimumHours, bool reportComplianceByBlowerTime, int maxDetailDays, bool useUKFeatureNHSNumber) =>
+        GetTherapyReportSettings(softwareVersion, patientID, patient, startDate, endDate, includeInActiveDays, minimumHours, reportComplianceByBlowerTime, maxDetailDays, useUKFeatureNHSNumber, PatientSummarizedTherapyDataView.NoonToNoon);
+
+    /// <summary>
     /// When no patient is passed, it is read by ID, and the Patient stays null if none exists. The
-    /// therapy data is read either way.
-    /// </summary>
-    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int patientID, Patient patient, DateTime startDate, DateTime endDate, bool includeInActiveDays, int minimumHours, bool reportComplianceByBlowerTime, int maxDetailDays, bool useUKFeatureNHSNumber)
+    /// therapy data is read either way. The view decides the therapy day boundary; any view other
+    /// than midnight-to-midnight groups spans noon to noon.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int patientID, Patient patient, DateTime startDate, DateTime endDate, bool includeInActiveDays, int minimumHours, bool reportComplianceByBlowerTime, int maxDetailDays, bool useUKFeatureNHSNumber, PatientSummarizedTherapyDataView view)
     {
         PatientTherapyDeviceData ptd = ReadTherapyData(patientID);
-        return GetTherapyReportSettings(softwareVersion, ptd, PatientSummarizedTherapyDataView.NoonToNoon, ptd.Device, startDate, endDate, new TherapyDataReportParameters
+        return GetTherapyReportSettings(softwareVersion, ptd, view, ptd.Device, startDate, endDate, new TherapyDataReportParameters
         {
             Patient = patient ?? new RetrieveInteractionReportDataBW().GetPatientData(patientID), IncludeInActiveDays = includeInActiveDays, MinimumHours = minimumHours,
             ReportComplianceByBlowerTime = reportComplianceByBlowerTime, MaxDetailDays = maxDetailDays, UseUKFeatureNHSNumber = useUKFeatureNHSNumber
@@ -80,20 +95,35 @@
     }
 
     /// <summary>
+    /// Groups spans into noon-to-noon therapy days.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int interactionID, Patient patient, bool reportComplianceByBlowerTime, int maxDetailDays) =>
+        GetTherapyReportSettings(softwareVersion, interactionID, patient, reportComplianceByBlowerTime, maxDetailDays, PatientSummarizedTherapyDataView.NoonToNoon);
+
+    /// <summary>
     /// Returns null when the interaction has no DownloadReporting row. Otherwise that row's dates
     /// set the period, and the FQPass flag is not used. A missing Interaction row makes
-    /// Convert.ToInt32(null) give patient ID 0.
-    /// </summary>
-    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int interactionID, Patient patient, bool reportComplianceByBlowerTime, int maxDetailDays) =>
+    /// Convert.ToInt32(null) give patient ID 0. The view decides the therapy day boundary.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int interactionID, Patient patient, bool reportComplianceByBlowerTime, int maxDetailDays, PatientSummarizedTherapyDataView view) =>
         GetDownloadEndpointsByInteractionId(interactionID) is Tuple<DateTime, DateTime, bool> endpoints
             ? GetTherapyReportSettings(softwareVersion, Convert.ToInt32(Scalar("SELECT PatientID FROM Interaction WHERE InteractionID = @p0", interactionID)), patient,
-                endpoints.Item1, endpoints.Item2, true, 4, reportComplianceByBlowerTime, maxDetailDays, false)
+                endpoints.Item1, endpoints.Item2, true, 4, reportComplianceByBlowerTime, maxDetailDays, false, view)
             : null;
 
     public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int patientID, Patient patient, DateTime startDate, DateTime endDate, bool IncludeInActiveDays, int minimumHours, bool reportComplianceByBlowerTime, int maxDetailDays) =>
         GetTherapyReportSettings(softwareVersion, patientID, patient, startDate, endDate, IncludeInActiveDays, minimumHours, reportComplianceByBlowerTime, maxDetailDays, false);
 
-    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int refPatientId, byte[] data, ReferralPatient referralPatient, double tzOffset)
+    /// <summary>
+    /// Groups spans into noon-to-noon therapy days.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int refPatientId, byte[] data, ReferralPatient referralPatient, double tzOffset) =>
+        GetTherapyReportSettings(softwareVersion, refPatientId, data, referralPatient, tzOffset, PatientSummarizedTherapyDataView.NoonToNoon);
+
+    /// <summary>
+    /// The view decides the therapy day boundary, which is applied after the timezone shift.
+    /// </summary>
+    public TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int refPatientId, byte[] data, ReferralPatient referralPatient, double tzOffset, PatientSummarizedTherapyDataView view)
     {
         // The payload is JSON, and the spans are shifted and re-keyed before summarizing.
         PatientTherapyDeviceData ptd = JsonSerializer.Deserialize<PatientTherapyDeviceData>(data);
@@ -108,7 +138,6 @@
         }
         ptd.Spans = spans;
         Patient patient = new Patient { PatientID = refPatientId, FirstName = referralPatient.FirstName, LastName = referralPatient.LastName, DateOfBirth = referralPatient.DateOfBirth };
-        PatientSummarizedTherapyDataView view = PatientSummarizedTherapyDataView.NoonToNoon;
         // The period runs from the first span's therapy day to the last span's. First throws when
         // the payload has no spans.
         return GetTherapyReportSettings(softwareVersion, ptd, view, ptd.Device, TherapyDay(spans.Keys.First(), view), TherapyDay(spans.Keys.Last(), view),
@@ -226,7 +255,7 @@
     /// <summary>
     /// The noon-to-noon view subtracts 12 hours first, as does any view other than
     /// midnight-to-midnight. So 02:00 on the 5th belongs to the 4th, and 13:00 on the 5th belongs
-    /// to the 5th.
+    /// to the 5th. With the midnight-to-midnight view, both belong to the 5th.
     /// </summary>
     private static DateTime TherapyDay(DateTime time, PatientSummarizedTherapyDataView view) =>
         view == PatientSummarizedTherapyDataView.MidnightToMidnight ? time.Date : time.AddHours(-12).Date;
